The bar chart always draws every period in its dataset, so a long history gives crowded, narrow bars. Let a caller optionally limit a dataset to a given number of periods, keeping those with the highest index, with labels still matching values. Charts without a limit must stay unchanged.

Data sorts all of Periods by Index and turns each one into a string, and Labels on the enclosing class repeats that sort over the same array to pick the titles. Neither has any notion of a limit, so the number of bars always equals the length of Periods. A caller who wants fewer has to sort and trim the array before assigning it, although the dataset already knows the ordering that matters.

I want the limit to live on the dataset as an optional MaxPeriods, where null means no limit. The delicate part is that Data and Labels are computed separately and must agree position by position. If I put the trimming into each expression, they could drift apart later, so one internal method, GetChartedPeriods, does the sorting and trimming and both read from it. It is a method and not public, so the serializer does not pick it up. MaxPeriods carries JsonIgnore like Periods, which keeps the JSON shape as it is. I keep the highest Index values because the chart runs in ascending Index order, so those are the bars at its end; that they are also the most recent periods is probably so, but worth checking.

Take periods with Index 3, 1, 2 and titles C, A, B. Today Labels gives A, B, C, and it still does when MaxPeriods is null. With MaxPeriods at 2, Labels gives B, C and Data holds the values of those same two periods. A limit of 5 on these three skips a negative count, which Skip treats as nothing, so all three remain. A limit of 0 or below leaves both arrays empty.

Max is set by the caller and I leave it alone, so a limited chart keeps whatever scale it is given. With no Dataset, Labels is still empty. Tests should pin down the unlimited case, a limit below the period count with unsorted input, a limit above it, and that Data and Labels always have equal length. One more should check that the serialized JSON gains no new property.

@@ -60,10 +60,25 @@
             public Domain.DailyPoints.Period[] Periods { get; set; }
 
             /// <summary>
+            /// Optional limit on the number of bars. When set, only the periods with the highest
+            /// Index values are charted; when null, all of them are. Excluded from the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int? MaxPeriods { get; set; }
+
+            /// <summary>
             /// Values are sorted by period Index, so the order of the Periods array does not
-            /// matter; Labels below uses the same order.
+            /// matter; Labels below uses the same periods in the same order.
             /// </summary>
-            public string[] Data => Periods.OrderBy(x => x.Index).Select(x => x.ToString()).ToArray();
+            public string[] Data => GetChartedPeriods().Select(x => x.ToString()).ToArray();
+
+            internal Domain.DailyPoints.Period[] GetChartedPeriods()
+            {
+                var ordered = Periods.OrderBy(x => x.Index).ToArray();
+                // Skip ignores a negative count, so a limit above the period count keeps them all.
+                return ordered.Skip(ordered.Length - (MaxPeriods ?? ordered.Length)).ToArray();
+            }
+
             public TheOptions Options { get; set; }
 
             public class TheOptions
@@ -94,10 +109,10 @@
         }
 
         /// <summary>
-        /// Empty when there is no dataset. The titles use the same Index ordering as Data, so label
-        /// i always matches value i.
+        /// Empty when there is no dataset. The titles come from the same ordered periods as Data, so
+        /// label i always matches value i.
         /// </summary>
-        public string[] Labels => (Dataset?.Periods.OrderBy(x => x.Index).Select(x => x.Title)).OrEmpty().ToArray();
+        public string[] Labels => (Dataset?.GetChartedPeriods().Select(x => x.Title)).OrEmpty().ToArray();
         public float Max { get; set; }
 
         /// <summary>
